The log level codes put debug above info, so a threshold comparison on logLevel gives the wrong answer for the two lowest levels. A threshold of info lets debug messages through, and a threshold of debug drops info messages while keeping debug. Only warning and error thresholds behave as a reader expects. We need a dependable way to ask whether a level meets a threshold, ranking debug, info, warning, error from least to most severe. The numeric codes must stay as they are, since other code may depend on them, and the comments should stop suggesting that plain comparison is generally safe.

The logLevel enum numbers its members info 0, debug 1, warning 2, error 3. Its summary invites callers to filter with a relational comparison and gives level &gt;= logLevel.warning as the example. That example is sound, because warning and error hold the two highest codes and both really are more severe than the others. The trouble is that the same pattern does not carry over to the lower half of the enum.

Debug output is the most verbose and least important kind, so it belongs beneath info. Here it has the larger code, and the C# relational operators on an enum compare nothing but the underlying integers. The summary even states that info is lowest, which describes the numbers correctly but leads a reader to treat the numbers as severity.

Take an info message and a threshold of logLevel.debug, the setting somebody picks to see everything. The present comparison is 0 &gt;= 1, which is false, so the info message is dropped while debug messages, at 1 &gt;= 1, get through. Now take a debug message and a threshold of logLevel.info, the setting meant to hide debugging noise. The comparison is 1 &gt;= 0, which is true, so the noise stays. Both results are the reverse of what the names promise.

The obvious remedy is to swap the two numbers. I decide against it. The file header speaks of these values as codes, in the same breath as the message ids, and native code or a saved setting probably relies on them somewhere. If an integer 0 comes from outside and is cast to logLevel, a swap turns info into debug without any compile error. It also changes what an uninitialised logLevel field means, since zero is the default value of any enum. Those are quiet changes of meaning, and fixing a filter is not worth them.

Replacing the enum with a struct that overloads the operators is the other route, because C# does not allow operators to be overloaded on an enum. That would make &gt;= itself correct, but it would break any switch with logLevel case labels and any use of a member as a constant. It is far too heavy for four values.

So I keep the codes and express severity separately. A small internal static class, LogLevelSeverity, sits right after the enum and holds a private Rank method and an extension method, IsAtLeast. Rank maps debug to 0 and info to 1 and returns the numeric code for anything else, so warning stays at 2 and error at 3. IsAtLeast compares the two ranks. A caller writes level.IsAtLeast(threshold), which reads the way the intention is spoken and leaves little room for swapping the operands.

Running the earlier examples through it, info against a debug threshold becomes 1 &gt;= 0, which is true, and the message is kept. Debug against an info threshold becomes 0 &gt;= 1, which is false, and the message is dropped. For a warning threshold, info ranks 1 and debug ranks 0, both below 2, so only warning and error pass, exactly as the plain comparison has it today.

An integer cast to logLevel need not match a member, so Rank has to do something sensible for such values. Returning the code itself keeps them where the plain comparison places them relative to all four named levels: a value of 7 still ranks above error, and a value of -1 still ranks below everything. Throwing there would be worse, because a filter deciding whether to write a message should not become a source of failures of its own. It also means the only answers that differ from the plain comparison are the ones involving the swapped pair.

The comments need to change along with this. The summary on the enum has to say that the codes are not in severity order, name the thresholds for which &gt;= happens to be right, and point to the method that is right for all of them. I also put a short comment on info and on debug, since those are the members somebody may later be tempted to renumber, and the reason to leave them alone should be next to the numbers. The file header gains a mention of the severity order so that its account of the contents remains complete.

Existing behaviour elsewhere is not altered by any of this. The enum keeps its names, values and internal accessibility, so code that switches on it or passes it on as an integer gets what it gets now. The other side of that is that a filter written with a plain relational operator keeps its wrong answer until it is moved to IsAtLeast. Whether such filters exist with an info or debug threshold still has to be checked across the program; those using warning or error can stay as they are. The MSG_ID codes have no part in this, and callers that switch on members such as Device_Pair_OK are unaffected.

A test should go over the full table of four levels against four thresholds, sixteen cases in all, because the table is small and the fault lives in only two of its cells. The two cells that must differ from the integer comparison are info against debug, expected true, and debug against info, expected false. The other fourteen should agree with it, including each level against itself, which must be true.

Two further checks are worthwhile. One asserts the numeric values 0, 1, 2 and 3 for info, debug, warning and error, so that nobody later repairs the order by renumbering and shifts the meaning of a code. The other casts an integer outside the range, such as 7, and confirms that it passes an error threshold without throwing. Since both the enum and the new class are internal, the test project probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Declares the cdecl callback signatures native code uses to push BLE commands, BLE data, UI
  * commands, user socket data and JSON messages into managed code. It also defines the message id
- * and log level codes. Each delegate instance handed to native code must stay referenced for as
- * long as native code may call it, or the garbage collector can reclaim it.
+ * and log level codes, and the severity order of the log levels, which differs from the order of
+ * their codes. Each delegate instance handed to native code must stay referenced for as long as
+ * native code may call it, or the garbage collector can reclaim it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,14 +110,57 @@
     }
 
     /// <summary>
-    /// Numbered 0 to 3 with info lowest, so a check such as level &gt;= logLevel.warning passes
-    /// only warning and error.
+    /// The codes run from 0 to 3 but are not in order of severity: debug has a higher code than
+    /// info although it is the less severe of the two. A check such as level &gt;= threshold is
+    /// therefore right only when the threshold is warning or error. Use
+    /// <see cref="LogLevelSeverity.IsAtLeast"/> for a check that holds for every threshold.
     /// </summary>
     internal enum logLevel
     {
+        /// <summary>
+        /// More severe than debug despite the lower code. The code is kept because other code may
+        /// depend on it.
+        /// </summary>
         info = 0,
+
+        /// <summary>
+        /// The least severe level, although its code is not the lowest.
+        /// </summary>
         debug = 1,
+
         warning = 2,
         error = 3,
     }
+
+    /// <summary>
+    /// Orders log levels by severity, from least to most severe: debug, info, warning, error.
+    /// </summary>
+    internal static class LogLevelSeverity
+    {
+        /// <summary>
+        /// Tells whether a level is as severe as the threshold or more severe. Unlike a comparison
+        /// of the codes, this passes info at a debug threshold and stops debug at an info threshold.
+        /// </summary>
+        public static bool IsAtLeast(this logLevel level, logLevel threshold)
+        {
+            return Rank(level) >= Rank(threshold);
+        }
+
+        /// <summary>
+        /// Only debug and info trade places. Every other value, including an integer that names no
+        /// member, ranks by its code.
+        /// </summary>
+        private static int Rank(logLevel level)
+        {
+            switch (level)
+            {
+                case logLevel.debug:
+                    return 0;
+                case logLevel.info:
+                    return 1;
+                default:
+                    return (int)level;
+            }
+        }
+    }
 }
